The k0513 command ignores arcs. A picked polyline with curved segments is treated as if straight lines joined its vertices, so strips cut across bends, and clipping against a curved outline can stop short of it or spill past it. The search for lines touching an outline has the same flaw, and a circle drawn as a two-vertex polyline has no area at all. Strips, clipping boundaries and that search should follow the curves closely. Results for straight polylines must stay as they are, and a closed outline that gets offset may still omit its closing side.

The k0513 command turns AutoCAD polylines into plain point lists in four places: the fence polygon that looks for lines touching a closed outline, the ring of each clipping boundary, and the two loops that read the offset curves on either side. All four walk the vertices and take only their positions. A lightweight polyline stores an arc as a bulge on the vertex that starts the segment, and none of these loops reads it. The comments say so outright: an arc of the outline becomes a straight edge, and arcs in the offsets become chords.

This matters because the offsets themselves come from GetOffsetCurves, which works on the real geometry. The shape is right until the moment its vertices are copied, and then the bend is thrown away. On a line with long curves the strip is wrong by the full depth of each arc, which can be far more than the strip width.

Take an open polyline from (0,0) to (20,0) with bulge 1. That is a semicircle of radius 10 around (10,0), dipping to (10,-10). An offset of 2 to the outside has radius 12 and vertices (-2,0) and (22,0). The present loop keeps just those two points, so the line to be buffered runs straight along the X axis and misses the offset curve by 12 units in the middle. With the new lines the same curve is cut into 18 equal steps, which adds 17 points between the ends, the middle one being (10,-12).

The boundary side has a worse case. A circle drawn as a closed polyline has two vertices, say (0,0) and (20,0), each with bulge 1. Today the ring becomes (0,0), (20,0), (0,0), which encloses nothing, and the fence gets two points, which is no polygon. Under the new lines each half is cut into 16 steps, so the ring has 32 distinct points plus the closing copy, and the fence starts from the same 32 points.

A single helper, PolylinePathPoints, fits best, because the four loops need the same thing. It returns the vertices in order with the arc points placed between them. For each segment it reads the bulge, works out the signed radius and the centre, and steps along the sweep. PolarPoints already does the polar arithmetic, so I use it for both the centre and the arc points. Other parts of the program call PolarPoints with their own angles and distances, so I leave it exactly as it is.

I could ask the polyline for points by parameter instead, since the API offers that. The loops that build the ring and the offsets use GetPoint2dAt, though, which gives coordinates in the polyline's own plane, while points by parameter come back in world coordinates. For a polyline whose normal points down the two would not agree, and one list would mix them. Working from the bulge in the same plane as the vertices avoids that.

The fence is the exception, because it collects world points through GetPoint3dAt. There I take the plane points, give them the polyline's elevation and carry them to world space with the plane-to-world matrix of its normal. For an ordinary flat polyline that matrix changes nothing, so straight outlines give the same fence as now. The rule that skips a point within 0.1 of the last kept one stays, and it now also thins arc points on very small curves.

How finely to cut an arc is the main judgement. A fixed number of steps would be coarse on a large curve and wasteful on a small one. I bound the distance between arc and chord instead, at 0.05 drawing units. That is half the 0.1 spacing at which the fence already treats points as the same. The step angle follows from the radius: at radius 10 the limit is about 0.2 radians, so a half circle needs 16 steps, and at that count the gap between arc and chord is about 0.048.

The same bound decides when an arc may stay a chord. The depth of an arc is half the chord length times the bulge, so a chord of 10 with bulge 0.005 is only 0.025 deep and gets no extra points. That test also covers a zero bulge and two coincident vertices, where the radius formula would divide by zero or collapse. It keeps almost flat arcs with enormous radii away from the step calculation as well, where the step angle would shrink towards zero and the count would blow up.

The tolerance is not free of effect on clearance. Chords on an outward arc lie slightly inside the outline, so strips stop up to 0.05 early there. On an inward arc they lie slightly outside, so the clearance can come out up to 0.05 smaller than asked. Compared with losing the whole arc that seems acceptable, and I prefer a constant to another prompt, because a new question would break any macro that already answers the existing ones in order.

Closed polylines need one more decision. The boundary ring and the fence must include the segment from the last vertex back to the first, because it may be an arc too, so they ask the helper for it. The ring code then adds its closing copy of the first point as it does now; if the last vertex already repeats the first, the chord is zero, nothing is inserted and no copy is needed.

The offset loops do not ask for that closing segment. A closed outline that no line touches is offset like any other line, and today its closing side is left out. Going all the way round would probably produce a strip with a hole, and whether the drawing step can write that as one polyline has to be checked separately. So arcs between consecutive vertices are followed, while the closing side stays missing, as the task permits. An uncrossed two-vertex circle therefore yields strips along half of it, where today they follow its diameter.

There is a visible consequence in the sorting of outlines. A fence that follows the curves can catch an open line that only meets a bulging part, and can miss one that only touched the old chord. Some closed outlines will therefore change between being a boundary and being offset. That is the wanted result, since the choice now rests on the drawn shape. Strips along curves also carry many more vertices, which the drawing should cope with easily at this tolerance.

A test should pin the helper's output first: a straight polyline returns exactly its vertices, the bulge 1 segment above returns 17 points with the middle one at (10,-10), and bulge -1 puts that point at (10,10). It should also check that a closed two-vertex circle gives 32 points with the closing segment and 17 without it. In a drawing, it is worth running the command on a curved line crossing a circular outline and confirming that the strips bend and end at the clearance.

@@ -6,6 +6,7 @@
  * at the end, so an exception skips the commit and disposing the transaction undoes everything
  * that run added or changed. The track command is the longest path: picked polylines are split
  * into closed boundaries and lines to offset, and the offsets become DotSpatial line strings.
+ * Arc segments of both are followed by chords that stay within a fixed tolerance of the arc.
  * Those line strings are buffered by the LAR width, clipped to the boundaries shrunk by GAP, and
  * written back as polylines tagged with XData.
  */
@@ -162,6 +163,65 @@
         }
 
         /// <summary>
+        /// Largest distance, in drawing units, allowed between an arc segment and the chords that
+        /// replace it in PolylinePathPoints.
+        /// </summary>
+        private const double ArcChordTolerance = 0.05;
+
+        /// <summary>
+        /// Returns the vertices of pl in order, in the plane of the polyline, with extra points
+        /// along each arc segment. closingSegment also follows the segment from the last vertex
+        /// back to the first; the first vertex itself is not repeated.
+        /// </summary>
+        private static List<Point2d> PolylinePathPoints(Polyline pl, bool closingSegment)
+        {
+            List<Point2d> points = new List<Point2d>();
+            int count = pl.NumberOfVertices;
+
+            for (int i = 0; i < count; i++)
+            {
+                Point2d segStart = pl.GetPoint2dAt(i);
+
+                points.Add(segStart);
+
+                if (i == count - 1 && !closingSegment)
+                {
+                    break;
+                }
+
+                Point2d segEnd = pl.GetPoint2dAt((i + 1) % count);
+
+                double bulge = pl.GetBulgeAt(i);
+                double chord = segStart.GetDistanceTo(segEnd);
+
+                // Half the chord times the bulge is the depth of the arc. Straight segments,
+                // coincident vertices and arcs flatter than the tolerance need no extra points.
+                if (Math.Abs(bulge) * chord / 2 > ArcChordTolerance)
+                {
+                    // The bulge is the tangent of a quarter of the sweep, positive when the arc
+                    // runs counterclockwise. The radius takes the same sign, which puts the
+                    // centre on the correct side of the chord.
+                    double sweep = 4 * Math.Atan(bulge);
+                    double radius = chord * (1 + bulge * bulge) / (4 * bulge);
+                    double chordAngle = Math.Atan2(segEnd.Y - segStart.Y, segEnd.X - segStart.X);
+
+                    Point2d center = PolarPoints(segStart, chordAngle + Math.PI / 2 - sweep / 2, radius);
+
+                    double startAngle = Math.Atan2(segStart.Y - center.Y, segStart.X - center.X);
+                    double maxStep = 2 * Math.Acos(1 - ArcChordTolerance / Math.Abs(radius));
+                    int steps = (int)Math.Ceiling(Math.Abs(sweep) / maxStep);
+
+                    for (int j = 1; j < steps; j++)
+                    {
+                        points.Add(PolarPoints(center, startAngle + sweep * j / steps, Math.Abs(radius)));
+                    }
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// Command beto uses the first object of the first selection as the crossing line and the
         /// first object of the second selection as the polyline to edit. It inserts a vertex into
         /// the edited polyline at each point where the two meet.
@@ -312,7 +372,8 @@
         /// <summary>
         /// Command k0513 reads offset distances and sorts the picked polylines into closed boundary
         /// outlines and lines to offset. It then draws strips of width LAR along every offset,
-        /// clipped to stay GAP inside the boundaries.
+        /// clipped to stay GAP inside the boundaries. Arcs in the lines and in the boundaries are
+        /// followed to within ArcChordTolerance.
         /// </summary>
         [CommandMethod("k0513")]
         public void osim()
@@ -365,12 +426,17 @@
                             {
                                 if (mPolyline0.Closed)
                                 {
-                                    // A vertex within 0.1 of the last kept one is skipped. For
+                                    // The path points lie in the plane of the polyline, and the
+                                    // fence is built from world points.
+                                    Matrix3d planeToWorld = Matrix3d.PlaneToWorld(mPolyline0.Normal);
+
+                                    // The fence follows arcs, the closing segment included. A
+                                    // point within 0.1 of the last kept one is skipped. For
                                     // vertices (0,0), (0.05,0) and (10,0), the fence polygon gets
                                     // (0,0) and (10,0).
-                                    for (int y = 0; y < mPolyline0.NumberOfVertices; y++)
+                                    foreach (Point2d pathPoint in PolylinePathPoints(mPolyline0, true))
                                     {
-                                        Point3d p123 = mPolyline0.GetPoint3dAt(y);
+                                        Point3d p123 = new Point3d(pathPoint.X, pathPoint.Y, mPolyline0.Elevation).TransformBy(planeToWorld);
 
                                         if (pts77.Count > 0)
                                         {
@@ -482,12 +548,10 @@
 
                                 List<Coordinate> ringCoords = new List<Coordinate>();
 
-                                // Only vertex positions are copied, so an arc segment of the
-                                // outline becomes a straight edge in the polygon.
-                                for (int i1 = 0; i1 < mPolyline3.NumberOfVertices; i1++)
+                                // Arc segments of the outline, the closing one included, become
+                                // runs of short edges in the polygon.
+                                foreach (Point2d vertex in PolylinePathPoints(mPolyline3, true))
                                 {
-                                    Autodesk.AutoCAD.Geometry.Point2d vertex = mPolyline3.GetPoint2dAt(i1);
-
                                     ringCoords.Add(new Coordinate(vertex.X, vertex.Y));
                                 }
 
@@ -524,8 +588,9 @@
                                 {
                                     // Each distance is offset to both sides, positive here and
                                     // negated below. These curves are never appended to the
-                                    // drawing; only their vertex positions are kept, so arcs again
-                                    // become chords.
+                                    // drawing; only points along them are kept, with arcs followed
+                                    // by short chords. The closing side of a closed curve is left
+                                    // out.
                                     DBObjectCollection offsetCurves = mPolyline3.GetOffsetCurves(Convert.ToDouble(spacing));
 
                                     foreach (Autodesk.AutoCAD.DatabaseServices.Entity e in offsetCurves)
@@ -536,10 +601,8 @@
 
                                         List<Coordinate> lineCoords = new List<Coordinate>();
 
-                                        for (int i1 = 0; i1 < pACir.NumberOfVertices; i1++)
-                                        {
-                                            Autodesk.AutoCAD.Geometry.Point2d vertex = pACir.GetPoint2dAt(i1);
-
+                                        foreach (Point2d vertex in PolylinePathPoints(pACir, false))
+                                        {
                                             lineCoords.Add(new Coordinate(vertex.X, vertex.Y));
                                         }
 
@@ -559,10 +622,8 @@
 
                                         List<Coordinate> lineCoords = new List<Coordinate>();
 
-                                        for (int i1 = 0; i1 < pACir.NumberOfVertices; i1++)
-                                        {
-                                            Autodesk.AutoCAD.Geometry.Point2d vertex = pACir.GetPoint2dAt(i1);
-
+                                        foreach (Point2d vertex in PolylinePathPoints(pACir, false))
+                                        {
                                             lineCoords.Add(new Coordinate(vertex.X, vertex.Y));
                                         }
 
